A calendar that has just been saved never reaches the results held by the search panel, although the form already hands it over through DatensatzAnfügen. After a tab switch, list and tree are rebuilt from the old results, so the record is missing or shows outdated values until someone searches again.

A saved record should join the held results if it meets the last search. One already among them should be refreshed in place, even if it no longer matches, and its list row may change at once. A new record need only appear after the next tab switch.

DatensatzAnfügen currently has an empty body. The form calls it with its current calendar and probably expects the search panel to take the record over, but the call has no effect. Removal is different, because the comment at the top says that DatensatzEntfernen trims both caches by record ID. The panel can therefore forget a record but cannot learn about one.

This matters because the two caches are more than a copy of what is on screen. According to the same comment, only the control on the selected tab is filled after a search, and a later tab switch rebuilds the other view from searchResults and treeViewObjectList. A record that is missing from these lists is missing from every view built that way, whatever the visible control showed before.

A small example shows the effect. Suppose the last search cached the records with IDs 7 and 9, and the user then saves a new calendar that gets ID 42 and fits the search. Today DatensatzAnfügen returns without doing anything, the caches still hold 7 and 9, and the next tab switch builds a view without 42. With the new body the caches hold 7, 9 and 42, so that view contains the new calendar.

An IDatensatz alone does not give me enough to build an entry. The only member I can rely on here is its ID, whereas a tree entry also needs lft, rgt and root from the joined StrukturTyp row, and the list row needs the category name. I could cast to a concrete calendar class and copy its properties, but the category values would still have to come from somewhere. Reading the one row back from the database gives the same values a search would give.

For that I need the same SELECT that AbfrageBeginnnen builds locally. A second copy would drift as soon as somebody adds a column, so I move the statement into a constant, AbfrageKopf, which both methods use. Its columns, join and trailing "AND " stay as they are. The explanation of the LEFT JOIN moves with it, and a short comment in AbfrageBeginnnen still says that the search condition has to come first.

The same argument applies to turning a row into a ListViewItem and a TreeViewObject. I put that into DatensatzLesen, which fills a given item and returns the tree entry. Passing the item in, instead of creating it inside, lets the search loop keep creating its own item with one empty cell per column, and it lets me refill an item that is already cached. The blue colour for ID 1 moves along with the rest, so a search produces the same rows as before.

The next question is whether a saved record should always be added. I think it should not, because the caches stand for the result of a search, and a calendar that does not match would look like a hit. The field query already holds the WHERE part of the last search, including whatever ErweiterungAbfragen added to it. I reuse that text instead of reading the search box again, since the fields may have changed since then while the cached rows have not.

A record that is not cached yet is therefore read with its ID and the last search condition together. For ID 42 the text after AbfrageKopf is "bk.BetriebskalendarID = 42 and (", then the content of query, then a closing bracket. The brackets matter because the AlleFelder mode searches several columns, and its condition probably contains an or. Without brackets such an or could escape the ID restriction and return some other calendar.

A record that is already cached needs different treatment. If the user renames calendar 9 so that it no longer fits the search text, applying the search condition would return no row, and the cache would keep the old name. Removing the entry instead would make a calendar disappear right after it was edited. I therefore read a cached record by ID alone and refresh it where it stands; the next real search decides whether it still belongs in the results.

In the example with IDs 7 and 9, saving calendar 9 works like this. The lookup starts at position 1, finds DatensatzID 9 there and stops, and the condition is just "bk.BetriebskalendarID = 9". The item at position 1 in searchResults gets its new texts, and the entry at position 1 in treeViewObjectList is replaced. For ID 42 the lookup runs down to -1, which is the sign that the record has to be appended. One position serves both lists because the tree entries are kept in the same order as searchResults, as the comment on treeViewObjectList states.

I deliberately do not rebuild the visible controls. The form already calls DeleteItem on the list view itself when a record goes away, and it also looks up items there with FindByTag, so it probably looks after the visible list after saving as well. If the panel added a row there too, a calendar could appear twice. Rebuilding the tree would probably also lose its selection. The one immediate effect is that a cached item which is currently in the list shows its new cell texts, because it is the same ListViewItem object.

A few situations end without any change. If nothing has been searched yet, query is null and there is no result to extend, so the method returns before it touches dbConn. The same happens for a null record. If the ID is not in the database, reader.Read() returns false and both caches stay as they are. It still has to be checked that the form calls the method after the record is written, because an earlier call would find no row for a new calendar.

DatensatzAnfügen now runs a query, so a database error can reach the form from a call that could not fail before. I let it pass, because AbfrageBeginnnen does not catch such errors around its reader either, and a swallowed error would leave the user with outdated results and no hint why. DatensatzLesen finishes before either list is changed, so a failure while appending cannot leave one list longer than the other.

A test should pin down the two paths and their limits. After a search that returns 7 and 9, a matching new record must end up last in both caches, and a new record that does not match must leave them alone. A renamed calendar 9 must keep position 1 in both caches with its new name, even when the search text no longer fits. Handing over the same record twice must not create a second entry, and a call before the first search must do nothing. Finally, a plain search should still give the same cells, tags, colour and tree values, because its reading code has moved.

@@ -4,7 +4,8 @@
  * SucheBeginnen or AbfrageBeginnnen, which builds one SQL statement, reads each row into a
  * ListViewItem and a matching TreeViewObject, and caches both. Only the control on the selected
  * tab is filled right away; switching tabs later rebuilds the other view from the same two cached
- * lists. DatensatzEntfernen trims both caches by record ID, so the list and the tree stay in step.
+ * lists. DatensatzAnfügen takes a saved record over into both caches and DatensatzEntfernen trims
+ * both by record ID, so the list and the tree stay in step.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using WindowsControlLibrary.BaseControls;
@@ -35,6 +36,17 @@
         private const string AlleFelder = "Alle Felder";
         private const string Bezeichnung = "Schicht";
         private const string Nummer = "Nummer";
+        /// <summary>
+        /// The LEFT JOIN keeps calendars without a category; their lft, rgt and root come back null
+        /// and are read with GetNullsafeInt. The statement ends in "AND ", so the text appended to
+        /// it must start with a condition.
+        /// </summary>
+        private const string AbfrageKopf =
+                 @"SELECT bk.BetriebskalendarID, bk.aBezeichnung AS BetriebskalendarBezeichnung, bk.aBetriebskalendarNummer, 
+                       bk.UnterTypID, rt.lft, rt.rgt, rt.root, rt.StrukturTypID,rt.aBezeichnung AS UnterTypBezeichnung
+                 FROM Betriebskalender bk
+                 LEFT JOIN StrukturTyp rt ON bk.UnterTypID = rt.strukturTypID
+                 WHERE 1=1 AND ";
         /// <summary>
         /// Tree nodes for the last search, one per result row, in the same order as searchResults.
         /// </summary>
@@ -193,15 +205,8 @@
             this.searchResults.Clear();
             this.query = "";
 
-            // The LEFT JOIN keeps calendars without a category; their lft, rgt and root come back
-            // null and are read with GetNullsafeInt below. The statement ends in "AND ", so the
-            // text appended by the switch must start with a condition.
-            string abfrage =
-                 @"SELECT bk.BetriebskalendarID, bk.aBezeichnung AS BetriebskalendarBezeichnung, bk.aBetriebskalendarNummer, 
-                       bk.UnterTypID, rt.lft, rt.rgt, rt.root, rt.StrukturTypID,rt.aBezeichnung AS UnterTypBezeichnung
-                 FROM Betriebskalender bk
-                 LEFT JOIN StrukturTyp rt ON bk.UnterTypID = rt.strukturTypID
-                 WHERE 1=1 AND ";
+            // this.query is appended to AbfrageKopf, which ends in "AND ", so the switch below must
+            // put a condition first.
             
             
             // An empty search box is searched as "*", so clearing the box still lists records.
@@ -235,32 +240,14 @@
             // search condition.
             ErweiterungAbfragen();
 
-            using (IDataReaderEx reader = dbConn.getResultReaderEx(abfrage + this.query))
+            using (IDataReaderEx reader = dbConn.getResultReaderEx(AbfrageKopf + this.query))
             {
                 while (reader.Read())
                 {
                     // The item is created with one empty cell per column, so the cells can be
                     // filled by the column headers' Index values whatever the column order.
                     ListViewItem personItem = new ListViewItem(new string[this.lvBetriebskalendar.Columns.Count]);
-                    personItem.SubItems[this.chNr.Index].Text = reader.GetString("aBetriebskalendarNummer");
-                    personItem.SubItems[this.chBezeichnung.Index].Text = reader.GetString("BetriebskalendarBezeichnung");
-                    personItem.SubItems[this.chUntertyp.Index].Text = reader.GetString("UntertypBezeichnung");
-                    personItem.Tag = reader.GetInt32("BetriebskalendarID");
-
-                    // The record with ID 1 is drawn in blue.
-                    if ((int)personItem.Tag == 1)
-                    {
-                        personItem.ForeColor = Color.Blue;
-                    }
-
-                    this.treeviewObject = new TreeViewObject();
-                    this.treeviewObject.DatensatzID = reader.GetInt32("BetriebskalendarID");
-                    this.treeviewObject.Bezeichnung = reader.GetString("BetriebskalendarBezeichnung");
-                    this.treeviewObject.LeftValue = reader.GetNullsafeInt("lft");
-                    this.treeviewObject.RightValue = reader.GetNullsafeInt("rgt");
-                    this.treeviewObject.RootValue = reader.GetNullsafeInt("root");
-                    this.treeviewObject.UnterTypID = reader.GetNullsafeInt("UnterTypID");
-                    this.treeviewObject.StrukturTyp = StrukturTyp.Betriebskalender;
+                    this.treeviewObject = DatensatzLesen(reader, personItem);
                     this.treeViewObjectList.Add(this.treeviewObject);
                     this.searchResults.Add(personItem);
                 }
@@ -442,8 +429,78 @@
             }
         }
 
+        /// <summary>
+        /// Takes a saved record over into both caches. A cached record is read again and keeps its
+        /// position, even if it no longer fits the search; any other record is appended only if it
+        /// meets the last search. The visible list and tree are not refilled here, so a new record
+        /// shows on the next tab switch.
+        /// </summary>
         public void DatensatzAnfügen(IDatensatz ds)
         {
+            // Before the first search there are no results to extend.
+            if (ds == null || string.IsNullOrEmpty(this.query))
+            {
+                return;
+            }
+
+            // Both caches have the same order, so one position serves both; -1 means not cached.
+            int position = this.treeViewObjectList.Count - 1;
+            while (position >= 0 && ((TreeViewObject)this.treeViewObjectList[position]).DatensatzID != ds.ID)
+            {
+                position--;
+            }
+
+            string bedingung = "bk.BetriebskalendarID = " + ds.ID;
+            if (position < 0)
+            {
+                // The brackets keep an "or" in the search condition from bypassing the ID.
+                bedingung = bedingung + " and (" + this.query + ")";
+            }
+
+            using (IDataReaderEx reader = dbConn.getResultReaderEx(AbfrageKopf + bedingung))
+            {
+                if (reader.Read())
+                {
+                    if (position < 0)
+                    {
+                        ListViewItem personItem = new ListViewItem(new string[this.lvBetriebskalendar.Columns.Count]);
+                        TreeViewObject neuesObject = DatensatzLesen(reader, personItem);
+                        this.treeViewObjectList.Add(neuesObject);
+                        this.searchResults.Add(personItem);
+                    }
+                    else
+                    {
+                        this.treeViewObjectList[position] = DatensatzLesen(reader, (ListViewItem)this.searchResults[position]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the given list item from the current row and returns the matching tree entry.
+        /// </summary>
+        private TreeViewObject DatensatzLesen(IDataReaderEx reader, ListViewItem personItem)
+        {
+            personItem.SubItems[this.chNr.Index].Text = reader.GetString("aBetriebskalendarNummer");
+            personItem.SubItems[this.chBezeichnung.Index].Text = reader.GetString("BetriebskalendarBezeichnung");
+            personItem.SubItems[this.chUntertyp.Index].Text = reader.GetString("UntertypBezeichnung");
+            personItem.Tag = reader.GetInt32("BetriebskalendarID");
+
+            // The record with ID 1 is drawn in blue.
+            if ((int)personItem.Tag == 1)
+            {
+                personItem.ForeColor = Color.Blue;
+            }
+
+            TreeViewObject ergebnis = new TreeViewObject();
+            ergebnis.DatensatzID = reader.GetInt32("BetriebskalendarID");
+            ergebnis.Bezeichnung = reader.GetString("BetriebskalendarBezeichnung");
+            ergebnis.LeftValue = reader.GetNullsafeInt("lft");
+            ergebnis.RightValue = reader.GetNullsafeInt("rgt");
+            ergebnis.RootValue = reader.GetNullsafeInt("root");
+            ergebnis.UnterTypID = reader.GetNullsafeInt("UnterTypID");
+            ergebnis.StrukturTyp = StrukturTyp.Betriebskalender;
+            return ergebnis;
         }
 
 
